A filter's timeline row does not reliably take the layout its filter asks for. When a collapsed row is shown again, its first frame has a height that leaves out the filter's padding, so the row jumps a frame later. Padding that moves from one side to the other with the same total is ignored, and a new row whose size already fits may never get its filter's padding. A row should take the right padding, height and visibility in one step whenever any of them changes, and still not rewrite its layout every frame.

FixSize is told on every frame whether the row is open or collapsed, and it writes padding, size and scale when it thinks something has changed. The idea is sound, because assigning these values marks the UI for a rebuild and should not happen needlessly. The trouble is in how it computes the wanted size and in what it compares. I see three separate faults, and all of them come from the same loose bookkeeping around layoutPaddingPrev and sizeDeltaPrev.

The first fault is the height. In the shown branch, newPadding comes from Filter.Padding, but newSize adds layout.padding.top and layout.padding.bottom, which are whatever the layout group holds at that moment. The new padding is assigned only afterwards. The size is therefore always computed from the padding of the previous write, and it needs a second pass to catch up.

Take originalHeight 40 and a filter padding of 4 on top and 6 at the bottom. A collapsed row has zero padding, because the hidden branch writes zeros. When the curve becomes active, the present lines compute 40 + 0 + 0 = 40, write that height together with the 4 and 6, and store both. On the next LateUpdate the layout holds the 4 and 6, the height comes out as 50, it differs from the stored 40, and a second write follows. The row is 10 units short for one frame. With the height taken from the filter's padding, the first pass gives 50 and the next one finds nothing to do.

The second fault is the comparison. It looks at horizontal and vertical, which are sums of two sides. If the filter moves from 4 on top and 6 below to 6 on top and 4 below, both vertical totals are 10, the size is still 50 high, and no write happens. The content stays where it was, although the filter asked for something else. Comparing left, right, top and bottom one by one is the only way to notice this.

The third fault is in Start. It fills the stored values with Filter.Padding and the current sizeDelta before anything has been written, so the store claims that the filter's padding is already in place. Suppose the row starts 1920 by 40 on a screen 1920 wide, with zero padding in its layout group. The wanted size is then 1920 by 40, the padding is compared with itself, and the condition is false. The later calls reach the same answer, so the padding of 4 and 6 stays unapplied until something else changes.

One repair would be three small corrections in place: use newPadding in the sum, compare four sides, and seed the store from the layout group. I prefer to restructure, because the shown and hidden branches hold the same condition and nearly the same write, and each correction to the comparison would have to be made twice. The method really has two jobs, working out what the row should look like and writing it if it differs, and these separate cleanly.

So I gather what a row is given into one small value type, RowLayout, with the shown state, the four padding sides and the size. GetLayout builds the wanted one, and FixSize compares it with the last one written and writes when they do not match. There is then a single condition and a single write, and the store is updated only next to the write it describes.

I keep the padding as plain integers and not as a RectOffset. RectOffset is a class, and the present code stores the very object that the filter returns and also hands it to the layout group. If a filter ever returns the same instance with altered numbers, the stored reference changes along with it and the comparison sees no difference. Whether any filter does so still has to be checked, but copying four numbers removes the question, and the layout group gets a RectOffset of its own.

The stored layout becomes nullable, so that nothing written yet is a state of its own. The first call always writes, which settles the start-up case without guessing what the prefab holds. I also considered comparing directly with layout.padding and rect.sizeDelta and storing nothing. A parent layout group may well drive the row's size, though, and then the actual value would never agree with the wanted one and the row would be written on every frame. Remembering my own last write avoids that.

Since the first call now always writes, Start should ask for the right state at once. Today it calls FixSize with the default of true, which opens the row even when its curve is inactive and leaves the collapse to LateUpdate. I pass Filter.IsCurveActive(curveIndex) there, which is probably the same answer that LateUpdate holds in curveActive. With both calls naming the state, the default argument has no user left, so the parameter becomes required. The method is private, so this reaches nobody outside the class.

Including the shown state in the comparison also closes a small gap. Scale is written only inside the conditions on padding and size, so a row whose shown and hidden sizes happened to coincide would keep its old scale. That needs an originalHeight of 0 and no vertical padding, which is unlikely, but the row should not depend on it. A collapsed layout still keeps the current width, has zero height and padding, and gets zero scale; a shown one gets scale one.

A row without a VerticalLayoutGroup is left alone today, because both branches write only when layout is set. I keep that with an early return. Sizes are still compared with Equals and not with the == operator, since the operator on Vector2 tolerates small differences and the present check is exact. A change of Screen.width still reaches an open row, because the width is part of the wanted size on each call.

For other code nothing changes in how a row is used. The container instantiates a row for a filter curve and calls Init with the filter and index, and selection still goes through the static OnSelect. What someone at the screen notices is that a reopened row has its full height straight away, and that shifted padding takes effect. The settled height for a given filter is the same as before: 50 in the example above.

A test should pin down the cases that go wrong today. Reactivating a curve with padding 4 and 6 over a base of 40 should give height 50 after a single pass. Swapping those two numbers should move the padding while the height stays at 50. A row that starts at exactly the screen width and base height with an empty layout group should still receive its filter's padding. I would also check that a second pass with unchanged input keeps the same RectOffset instance on the layout group, which shows that nothing was rewritten, and that a curve inactive from the beginning has zero scale and height after Start.

@@ -5,6 +5,8 @@
  * CommandFilterKeysUpdate run by CommandManager, and Filter.OnChange reloads the keys, so both
  * directions pass through the filter. LateUpdate runs each frame to move the playback cursor,
  * mirror filter state into the indicators, and collapse the row while its curve is inactive.
+ * FixSize writes the row's padding, size and scale together, and only when the wanted layout
+ * differs from the last one it wrote.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,11 +65,10 @@
         RectTransform rect;
 
         /// <summary>
-        /// Padding and size written by the last FixSize call; they are compared so the layout is
-        /// not rewritten every frame.
-        /// </summary>
-        RectOffset layoutPaddingPrev;
-        Vector2 sizeDeltaPrev;
+        /// Layout last written by FixSize, or null before the first write; it is compared with the
+        /// wanted layout so the row is not rewritten every frame.
+        /// </summary>
+        RowLayout? layoutPrev;
 
         public void Init(Filter pFilter, int pCurveIndex)
         {
@@ -129,64 +130,52 @@
             layout = this.GetComponentPerformance<VerticalLayoutGroup>();
             rect = this.GetComponentPerformance<RectTransform>();
 
-            // The cache starts from the filter's padding and the current size, so the first
-            // FixSize writes only if they differ.
-            layoutPaddingPrev = Filter.Padding(curveIndex);
-            sizeDeltaPrev = rect.sizeDelta;
-
-            FixSize();
-        }
-
-        /// <summary>
-        /// Shows or collapses the row. When shown, the padding comes from Filter.Padding and the
-        /// size is screen width by originalHeight plus the layout's current top and bottom padding,
-        /// e.g. 40 + 4 + 6 = 50. When hidden, padding, height and scale are zero. It writes only
-        /// when the horizontal or vertical padding totals or the size differ from the cached
-        /// values, and it updates the cache on every call.
-        /// </summary>
-        void FixSize(bool show = true)
-        {
-            RectOffset newPadding = new RectOffset(0, 0, 0, 0);
-            Vector2 newSize = new Vector2(rect.sizeDelta.x, 0);
+            // Nothing has been written yet, so this call always writes. A row whose curve is
+            // inactive starts collapsed.
+            FixSize(Filter.IsCurveActive(curveIndex));
+        }
+
+        /// <summary>
+        /// Layout the row should have now. When shown, the padding comes from Filter.Padding and
+        /// the size is screen width by originalHeight plus the top and bottom of that padding,
+        /// e.g. 40 + 4 + 6 = 50. When hidden, padding and height are zero and the width is kept.
+        /// </summary>
+        RowLayout GetLayout(bool show)
+        {
+            RowLayout wanted = new RowLayout();
+            wanted.shown = show;
+            wanted.size = new Vector2(rect.sizeDelta.x, 0);
 
             if (show)
             {
-                // Need to update the size
-                if (layout)
-                {
-                    newPadding = Filter.Padding(curveIndex);
-                    newSize = new Vector2(Screen.width, originalHeight + layout.padding.top + layout.padding.bottom);
-                    // Settings panel is active
-                    if (
-                        newPadding.horizontal != layoutPaddingPrev.horizontal ||
-                        newPadding.vertical != layoutPaddingPrev.vertical ||
-                        !newSize.Equals(sizeDeltaPrev)
-                    )
-                    {
-                        layout.padding = newPadding;
-                        rect.sizeDelta = newSize;
-                        this.transform.localScale = Vector3.one;
-                    }
-                }
-            }
-            else if (layout)
-            {
-                // Need to update the size
-                if (newPadding.horizontal != layoutPaddingPrev.horizontal ||
-                    newPadding.vertical != layoutPaddingPrev.vertical ||
-                    !newSize.Equals(sizeDeltaPrev)
-                )
-                {
-                    //Settings panel is disabled and the size hasn't been reset
-                    layout.padding = newPadding;
-                    rect.sizeDelta = newSize;
-                    // Zero scale hides the row's content as well as its height.
-                    this.transform.localScale = Vector3.zero;
-                }
-            }
-
-            layoutPaddingPrev = newPadding;
-            sizeDeltaPrev = newSize;
+                RectOffset padding = Filter.Padding(curveIndex);
+                wanted.left = padding.left;
+                wanted.right = padding.right;
+                wanted.top = padding.top;
+                wanted.bottom = padding.bottom;
+                wanted.size = new Vector2(Screen.width, originalHeight + padding.top + padding.bottom);
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Shows or collapses the row. It writes only when the wanted layout differs from the last
+        /// one written. A row without a layout group is left as it is.
+        /// </summary>
+        void FixSize(bool show)
+        {
+            if (!layout) return;
+
+            RowLayout wanted = GetLayout(show);
+            if (layoutPrev.HasValue && layoutPrev.Value.Matches(wanted)) return;
+
+            layout.padding = new RectOffset(wanted.left, wanted.right, wanted.top, wanted.bottom);
+            rect.sizeDelta = wanted.size;
+            // Zero scale hides the row's content as well as its height.
+            this.transform.localScale = wanted.shown ? Vector3.one : Vector3.zero;
+
+            layoutPrev = wanted;
         }
 
         private void OnDestroy()
@@ -297,7 +286,8 @@
                 addCurrFrameKey.SetActive(false);
             }
 
-            // An inactive curve collapses its row.
+            // An inactive curve collapses its row. Asked every frame, so a changed padding or
+            // screen width reaches an open row as well.
             FixSize(curveActive);
         }
 
@@ -335,6 +325,31 @@
         public void OnPointerExit(PointerEventData eventData)
         {
 
+        }
+
+        /// <summary>
+        /// What FixSize gives a row. The padding is held as plain numbers, so a stored layout does
+        /// not change along with the RectOffset it was read from.
+        /// </summary>
+        struct RowLayout
+        {
+            public bool shown;
+            public int left;
+            public int right;
+            public int top;
+            public int bottom;
+            public Vector2 size;
+
+            // Compares each side by itself; 4 + 6 and 6 + 4 are different paddings.
+            public bool Matches(RowLayout other)
+            {
+                return shown == other.shown &&
+                    left == other.left &&
+                    right == other.right &&
+                    top == other.top &&
+                    bottom == other.bottom &&
+                    size.Equals(other.size);
+            }
         }
 
         public delegate void FilterTimelineEvent(FilterTimeline timeline);
